The rail marker generator only looks at MeshColliders whose object name starts with "Barrier" or "Rail", or whose physics material name starts with "Rail". It only treats a collider as thin when its half-width on x or z is under 0.5. These values are fixed in the code. Scenes that use other naming, such as "Guardrail" or "Fence", or slightly wider rails, cannot be handled without changing the script. The name prefixes, the material prefixes and the width limit should be settable in the inspector. The defaults must behave exactly as today.

CreateMarkers collects every MeshCollider in the scene and filters them with literal StartsWith checks. The object name must start with "Barrier" or "Rail", or the shared physics material name must start with "Rail". For each match it deletes any active "(Generated)" RailController and checks the collider's world-space bounds. If the half-extent on x or on z is below 0.5f, it builds a controller with a start and an end RailPoint on the top surface. The literal 0.5f appears four times: twice in the generate condition and once in each of the two branches that decide whether the rail runs along z or along x.

That is the gap. Both the naming convention and the thinness limit live only in the code. A level that calls its rails "Guardrail_03", or whose physics material is "Metal_Rail", is never looked at. A rail that is 1.2 units wide counts as not thin and is only logged as "Not generated for". The component is a MonoBehaviour whose public method is probably run from an editor button, so the natural place for these knobs is serialized public fields that can be set per scene in the inspector.

I will add three public fields: objectNamePrefixes with default { "Barrier", "Rail" }, materialNamePrefixes with default { "Rail" }, and maxHalfWidth with default 0.5f. The defaults copy the current literals exactly, so an unchanged setup gives the same colliders, the same thinness decision and the same point positions. Unity applies field initializers to instances saved before the fields existed, so existing scenes also keep today's behaviour.

For the prefix test I will add a small private static helper, StartsWithAny, that walks an array and returns true on the first match. I considered writing the loops inline inside the condition, but the object name and the material name need the same logic, and one helper keeps the condition as readable as it is now. The helper keeps the plain name.StartsWith(prefix) call the file already uses, so the comparison rules do not change. The existing `child.sharedMaterial != null &&` guard stays in front of the material test.

There are edge cases in the new inputs. An array set to null in the inspector, or one emptied by the user, should simply match nothing, so the helper returns false for null. An empty or null entry needs care: StartsWith("") is true for every string, so one blank row in the inspector would make every MeshCollider in the scene a rail candidate. The helper skips entries that are null or empty. Clearing both arrays therefore turns the filter off completely rather than opening it wide, which is the safer mistake. A maxHalfWidth of zero or below makes nothing thin, because extents are never negative. Every match then falls through to the existing log line, which is acceptable and easy to spot.

The threshold has to change in all three places together. If only the generate condition used maxHalfWidth, a collider with x half-extent 0.6 and maxHalfWidth 0.75 would pass the gate and then hit the point branches still comparing against 0.5. The rail would be laid along x instead of z, across the width of the barrier. So both branch conditions for pointA and pointB use the field too. The rule "x thin means along z, otherwise along x, both thin means z" keeps its current shape.

Two comments become false. The header says the scan is for names starting with Barrier or Rail and materials starting with Rail; it will say these are the default prefixes and that they can be configured. The comment before the generate condition ties "under 0.5" to "less than one unit wide". It will refer to maxHalfWidth and note that the default of 0.5 keeps the one-unit limit. The worked example above pointA mentions extents (0.2, 0.5, 3); I will mark it as using the default limit.

Here are two examples. Take a MeshCollider named "Guardrail_01" with bounds centred at the origin and extents (0.2, 0.5, 3). Today it fails the name check and is skipped silently. With "Guardrail" added to objectNamePrefixes it passes, x is thin, and the points land at (0, 0.5, -3) and (0, 0.5, 3). Now take a "Barrier" with extents (0.6, 1, 4) centred at the origin. Today neither 0.6 nor 4 is below 0.5, so it is only logged. With maxHalfWidth set to 0.75, x counts as thin and the rail runs along z from (0, 1, -4) to (0, 1, 4). With the defaults left alone, both colliders behave exactly as they do now.

A test should pin down four things. Default fields reproduce the current selection and the current point positions. A custom prefix picks up a collider that was skipped before. An empty string entry does not match everything. A raised maxHalfWidth flips the axis choice consistently for both points.

@@ -1,6 +1,7 @@
 /*
- * Scans every MeshCollider from FindObjectsOfType whose object name starts with Barrier or Rail,
- * or whose physics material name starts with Rail. Each thin one gets a generated RailController
+ * Scans every MeshCollider from FindObjectsOfType whose object name starts with one of
+ * objectNamePrefixes (Barrier or Rail by default), or whose physics material name starts with one
+ * of materialNamePrefixes (Rail by default). Each thin one gets a generated RailController
  * with a start and end RailPoint along its long axis. Active controllers generated earlier are
  * deleted and rebuilt. An inactive one is left in place and blocks regeneration for that collider.
  */
@@ -8,15 +9,43 @@
 
 public class EditorMarkRails : MonoBehaviour
 {
+    // Object name prefixes that mark a MeshCollider as a rail candidate. Empty entries are ignored.
+    public string[] objectNamePrefixes = { "Barrier", "Rail" };
+
+    // Physics material name prefixes that mark a MeshCollider as a rail candidate. Empty entries
+    // are ignored.
+    public string[] materialNamePrefixes = { "Rail" };
+
+    // A collider counts as thin when its world-space half-extent on x or z is below this value.
+    public float maxHalfWidth = 0.5f;
+
+    private static bool StartsWithAny(string name, string[] prefixes)
+    {
+        if (prefixes == null)
+        {
+            return false;
+        }
+
+        foreach (string prefix in prefixes)
+        {
+            // An empty prefix would match every name, so it is skipped.
+            if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void CreateMarkers()
     {
         MeshCollider[] childs = FindObjectsOfType<MeshCollider>();
 
         foreach (MeshCollider child in childs)
         {
-            if (child.transform.name.StartsWith("Barrier") ||
-                child.transform.name.StartsWith("Rail") ||
-                child.sharedMaterial != null && child.sharedMaterial.name.StartsWith("Rail"))
+            if (StartsWithAny(child.transform.name, objectNamePrefixes) ||
+                child.sharedMaterial != null && StartsWithAny(child.sharedMaterial.name, materialNamePrefixes))
             {
                 // Passing true includes inactive children, which lets a deactivated generated
                 // controller be found and respected below.
@@ -40,10 +69,11 @@
                     }
                 }
 
-                // Bounds are in world space. A half-extent under 0.5 on x or z means the collider
-                // is less than one unit wide on that axis. Colliders that are thin on neither
-                // axis, or that kept an inactive generated controller, go to the log instead.
-                if (generate == true && (child.bounds.extents.x < 0.5f || child.bounds.extents.z < 0.5f))
+                // Bounds are in world space. A half-extent under maxHalfWidth on x or z means the
+                // collider is narrower than twice that value on that axis; the default of 0.5
+                // keeps the one-unit limit. Colliders that are thin on neither axis, or that kept
+                // an inactive generated controller, go to the log instead.
+                if (generate == true && (child.bounds.extents.x < maxHalfWidth || child.bounds.extents.z < maxHalfWidth))
                 {
                     GameObject controller = new GameObject("RailController (Generated)");
                     controller.transform.SetParent(child.transform);
@@ -55,8 +85,9 @@
                     pointA.transform.SetParent(railController.transform);
                     // When x is thin the rail runs along z; otherwise it runs along x. If both are
                     // thin, z is used. For bounds centred at the origin with extents (0.2, 0.5,
-                    // 3), the points are (0, 0.5, -3) and (0, 0.5, 3), on the top surface.
-                    if (child.bounds.extents.x < 0.5f)
+                    // 3) and the default maxHalfWidth, the points are (0, 0.5, -3) and (0, 0.5, 3),
+                    // on the top surface.
+                    if (child.bounds.extents.x < maxHalfWidth)
                     {
                         pointA.transform.position = new Vector3((child.bounds.min.x + child.bounds.max.x) / 2f, child.bounds.max.y, child.bounds.min.z);
                     }
@@ -68,7 +99,7 @@
 
                     GameObject pointB = new GameObject("RailPoint (End)");
                     pointB.transform.SetParent(railController.transform);
-                    if (child.bounds.extents.x < 0.5f)
+                    if (child.bounds.extents.x < maxHalfWidth)
                     {
                         pointB.transform.position = new Vector3((child.bounds.min.x + child.bounds.max.x) / 2f, child.bounds.max.y, child.bounds.max.z);
                     }
